The cauldron eitr foods are meant for mages, but eating one only gives health, stamina, eitr and regen. It does nothing for the spells themselves, so a dearer food differs from a cheap one only in those stats. While such a food is still burning, the local player's mage spells should gain additive spell damage: 2% per cauldron level the food needs. With several eaten, only the strongest counts. Holy spells and ordinary hits must stay as they are. Each food's description should state its bonus, so players can see what they are getting.

The damage pool and the eitr foods sit side by side but never meet. Percent adds the general damage talent, conviction, magic damage, spell damage, the legacy skill percent and the school power factor, and none of those terms looks at what the player has eaten. On the food side, each definition sets m_food, m_foodStamina, m_foodEitr and m_foodRegen, and m_consumeStatusEffect is set to null. So a mage food changes how much a mage can cast but never how hard a cast hits.

The natural home for the bonus is the mage-spell term of Percent. That term already holds Talents.Stat("spelldamage") and the legacy percent behind the mageSpell condition, so a food value added there follows the same rule as the other spell-only bonuses. It stays additive with the rest of the pool instead of compounding like the separate spell-only factor, which keeps small food numbers small. Holy spells and plain weapon hits pass mageSpell as false and never reach it.

The other route the code suggests is m_consumeStatusEffect: give each food an effect and read that. It would need new effect objects, registered and timed alongside the food, only to repeat what the game already tracks. The player's list of eaten foods says which are still burning, so I read that list and leave the consume effect null. The bonus then ends when the game drops the food, with no second timer to drift from the 1200 second burn time.

To recognise a food I compare the eaten item's shared name with the definition's Name. Registration writes exactly that value into s.m_name, so the two agree by construction. For the size of the bonus I use the recipe Level the definition already carries, at 2% per level. A separate number on every food would allow finer tuning, but it would be one more value to keep in step with the tiers, and Level already expresses how hard the food is to reach.

Stacking needs a decision, since a player can have several foods active at once. Summing would reward filling every slot with mage foods and make the total harder to balance, so the highest bonus wins. A level 1 food together with a level 4 food gives 8, not 10. With no local player, or nothing matching in the list, the result is 0 and the pool is what it is today.

Take a mage spell without a school skill, with 20 from the damage talent, 10 from magic damage, 15 from spell damage and nothing from conviction or the legacy percent. Today Percent returns 45 whether or not a level 4 food is burning. With the new term it returns 53 while that food lasts and 45 once it is gone. As a factor that is 1.45 against 1.53, before the spell-only factor. The same character casting a holy spell gets 30 in both cases, because only the damage talent and magic damage apply.

MageSkill asks for DamagePool.Multiplier with mageSpell true, so whatever it computes picks up the food bonus as well, which is what I want: spells that ask for the factor up front should agree with those scaled on hit. The falling sword and the paladin setup pass false there and get the same value as before. If a spell takes its factor at cast time, the food probably counts as of the cast rather than the impact, just as the talents do.

Players need to see the effect, so the description gains a closing sentence built from the same helper that feeds the pool; text and number cannot disagree. The comment saying that eating gives only the food stats stops being true and has to change with it, as do the summaries listing what the pool contains. A test should pin down 2 for a level 1 food, 8 for a level 4 food, 8 for both together, 0 with neither, and an unchanged Percent whenever mageSpell is false.

@@ -1,6 +1,6 @@
 /*
  * Works out a damage multiplier for the local player's hits on other characters and registers a
- * set of cauldron-crafted eitr foods. DamagePool adds several talent and school bonuses into one
+ * set of cauldron-crafted eitr foods. DamagePool adds talent, school and eaten-food bonuses into one
  * additive percent. It turns that percent into a factor and multiplies it by a separate spell-only
  * factor. DamagePoolPatch is a Harmony prefix on Character.Damage. It screens each hit, works out
  * whether it counts as a mage spell or a holy spell, and scales the hit's damage by that product.
@@ -27,13 +27,13 @@
         /// <summary>
         /// Sums the additive pool in percent. The general damage talent and conviction always
         /// count. Magic damage counts for mage spells, holy spells or magic skills. Spell damage
-        /// and the legacy skill percent count only for mage spells. A school skill adds its power
-        /// factor above 1 as a percent, so a factor of 1.2 adds 20.
+        /// the legacy skill percent and the eaten eitr food bonus count only for mage spells. A
+        /// school skill adds its power factor above 1 as a percent, so a factor of 1.2 adds 20.
         /// </summary>
         internal static float Percent(Skills.SkillType skill, bool mageSpell, bool holySpell = false) =>
             Talents.Stat("damage") + PalConviction.DamagePercent()
             + ((mageSpell || holySpell || MagicSchools.IsMagic(skill)) ? Talents.Stat("magicdamage") : 0f)
-            + (mageSpell ? Talents.Stat("spelldamage") + MageSkill.LegacySkillPercent() : 0f)
+            + (mageSpell ? Talents.Stat("spelldamage") + MageSkill.LegacySkillPercent() + EitrFoods.EatenSpellPercent() : 0f)
             + (MagicSchools.IsSchool(skill) ? (MagicSchools.PowerFactor(skill) - 1f) * 100f : 0f);
 
         /// <summary>
@@ -99,10 +99,38 @@
     }
 
     // Eitr regeneration foods, crafted at a cauldron. stacks of 10, 20 min burn, a
-    // little health, stamina and eitr regen.
+    // little health, stamina and eitr regen, and some mage spell damage while they burn.
     internal static class EitrFoods
     {
         /// <summary>
+        /// Mage spell damage percent per recipe level of a food.
+        /// </summary>
+        private const int SpellPercentPerLevel = 2;
+
+        /// <summary>
+        /// Used for both the damage pool and the item description, so the two always agree.
+        /// </summary>
+        private static int SpellPercent(Food f) => f.Level * SpellPercentPerLevel;
+
+        /// <summary>
+        /// Mage spell damage percent from the eitr foods the local player has eaten and that are
+        /// still burning. The bonuses do not stack: only the highest one counts.
+        /// </summary>
+        internal static float EatenSpellPercent()
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null)
+                return 0f;
+            int best = 0;
+            // Register gives each item its definition's Name, so the shared name identifies it.
+            foreach (Player.Food eaten in me.GetFoods())
+                foreach (Food f in Foods)
+                    if (eaten.m_item.m_shared.m_name == f.Name)
+                        best = Mathf.Max(best, SpellPercent(f));
+            return best;
+        }
+
+        /// <summary>
         /// One food definition. Its fields are copied onto the item's shared data and recipe inside
         /// Register.
         /// </summary>
@@ -122,7 +150,8 @@
             /// </summary>
             public float Hp, Stam, Eitr, Regen;
             /// <summary>
-            /// Cauldron level needed by the recipe.
+            /// Cauldron level needed by the recipe. It also sets the size of the spell damage
+            /// bonus.
             /// </summary>
             public int Level;
             /// <summary>
@@ -179,10 +208,12 @@
                 // Each loop pass has its own f in C#, so every delegate sets up its own food.
                 ZallarexItems.Add(f.Prefab, new[] { f.From, "CarrotSoup" }, delegate (GameObject go, ItemDrop.ItemData.SharedData s)
                 {
-                    s.m_name = f.Name; s.m_description = f.Desc; s.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+                    s.m_name = f.Name; s.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+                    s.m_description = f.Desc + " +" + SpellPercent(f) + "% mage spell damage while it lasts.";
                     s.m_food = f.Hp; s.m_foodStamina = f.Stam; s.m_foodEitr = f.Eitr; s.m_foodRegen = f.Regen;
                     // A burn time of 1200 seconds is the 20 minutes in the class comment. The
-                    // consume status effect is set to null, so eating gives only the food stats.
+                    // consume status effect is set to null; the spell damage bonus is read from
+                    // the player's eaten foods instead.
                     s.m_foodBurnTime = 1200f; s.m_consumeStatusEffect = null; s.m_maxStackSize = 10; s.m_weight = 1f;
                     // Every food sets Model, but the model, glow and particle steps are skipped if
                     // it were null.
